When the engine raises a message box whose text runs over several lines, the trace entry breaks apart. Only its first line carries the host name, the prompt name and the reply handle, and the rest sits in the trace with nothing to say which engine or prompt it came from. With more than one engine calling back, those lines cannot be attributed. A message box should leave a single trace line holding all of its wording, with the places where it broke still recognisable. Message text that is already on one line should be traced exactly as it is today.

The trace helper in this class puts the engine's host name, a colon and a space in front of whatever message it receives, and hands the result to the trace source as one string. The promise stated at the top of the file is that each method writes a trace line tagged with that host name. The helper keeps this promise only if the message it is given really is one line, and it does nothing to make sure of that.

uiMessageBox is where that assumption fails. It places msg directly after the reply handle, and msg is free text supplied by the engine. Message box text commonly has several lines, often with a blank one between the statement and the question. The neighbouring uiDisplayUiccMessage receives a msg as well, but traces only the reply handle and the callback code, so it does not carry wording into the trace.

Take host PC1, reply handle 7 and the text "Disk full.", two CRLF pairs, then "Retry?". Today the string passed on is "PC1: uiMessageBox 7 Disk full." followed by a blank line and a bare "Retry?". The question stands alone, without host, prompt name or handle. If PC2 traces something at about the same moment, nothing in "Retry?" itself says which machine asked. A search for PC1 finds the statement and misses the question.

I considered writing one tagged entry for each line of the text instead. That would restore the host name, but a prompt would then be several entries, which entries from another engine could separate, and each would need the prompt name and handle repeated to be of use. One callback giving one line is what the file already describes, so I prefer to fold the text into a single line and leave the number of trace calls as it is.

For the fold, replacing each break with a space would be the shortest answer, but it blurs short lines such as a list of drives or a pair of names into one run of words. I join the pieces with a space, a vertical bar and a space. The example then reads "PC1: uiMessageBox 7 Disk full. | Retry?", which stays on one line and still shows where the text broke. Blank lines are left out, because a row of empty separators tells a reader nothing.

Where to fold is the other choice. Doing it inside the shared trace helper would cover every method, but by then the prompt name and handle are already joined to the text. A message that starts with a line break would come out with a separator between the handle and the first word. Folding msg before it goes into the string avoids that: a leading break disappears, and "Retry?" after an initial CRLF gives "PC1: uiMessageBox 7 Retry?". It also keeps the rule next to the one prompt that needs it.

Text without a carriage return or line feed has to pass through untouched, including any spaces at its ends or in the middle. I therefore check for a break first and return the text as given when there is none. "Continue?" with handle 8 on PC1 gives "PC1: uiMessageBox 8 Continue?" under the present line and under the new one. A null text is returned as null, and interpolation turns that into nothing, just as it does now.

The remaining edge cases follow from treating carriage return and line feed as separate break characters. CRLF, a lone line feed and a lone carriage return all end a piece, and the empty piece between the two halves of a CRLF is dropped. Each piece is trimmed, so indentation within a multi-line text is lost; I accept that, since indentation means little once everything is on one line. A text made only of breaks and spaces folds to nothing, leaving the prompt name, the handle and the space after it.

Apart from the folding itself, the comments need attention. The file's opening description should say that message-box text is folded so the tag covers all of it, and the summary above uiMessageBox should mention the same. The method's signature stays as it is, so the callback interface is unaffected, and no reply or event is introduced. The one thing a reader of the trace will notice is the new shape of multi-line message boxes; anything that parses those entries would probably have to be checked.

A test should pin the exact line for the two-CRLF example, and the same outcome when the breaks are lone line feeds. It should also cover a leading and a trailing break, a text of nothing but breaks, a null text, and a single-line text with spaces at both ends that must come back unchanged. How the trace source itself treats embedded breaks still has to be checked; it probably writes them as given, and the folded text does not depend on it either way.

@@ -1,11 +1,14 @@
 /*
  * Extends the monitor callback, so monitor events arrive through inherited members and this class
  * adds the control callback's methods. Each method here writes a trace line tagged with the
- * engine's host name, and only OnDiscoveredMachine also publishes an event. The aggregator and
- * trace source come from the base class, and the null-conditional calls skip publishing or tracing
- * when either is null.
+ * engine's host name, with the line breaks in message-box text folded so that the tag covers all
+ * of it, and only OnDiscoveredMachine also publishes an event. The aggregator and trace source
+ * come from the base class, and the null-conditional calls skip publishing or tracing when either
+ * is null.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Elretra.Pcmover.ClientEngine;
 using Elretra.Pcmover.Contracts;
 using Elretra.Tools.Helpers;
@@ -22,6 +25,12 @@
     /// </summary>
     public class PcmoverControlCallback : PcmoverMonitorCallback, IPcmoverControlCallback
     {
+        /// <summary> Stands in a trace line where the traced text had a line break. </summary>
+        private const string LineSeparator = " | ";
+
+        /// <summary> The characters that end a line in the engine's message text. </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Within this class the engine is read only for the host-name tag in Trace. The base
         /// constructor takes the aggregator and trace source.
@@ -41,6 +50,39 @@
         /// </summary>
         private void Trace(string message) => Ts?.TraceCaller($"{Engine?.HostName}: {message}", "PcmoverControlCallback");
 
+        /// <summary>
+        /// Puts the text on one line, so that the host-name tag in front covers all of it. Each line
+        /// is trimmed, blank lines are left out, and the rest are joined with
+        /// <see cref="LineSeparator"/>: "Disk full.\r\n\r\nRetry?" becomes "Disk full. | Retry?".
+        /// Text without a line break, or null, comes back as given.
+        /// </summary>
+        private static string FoldLines(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            var folded = new StringBuilder(text.Length);
+            foreach (string part in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = part.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                if (folded.Length > 0)
+                {
+                    folded.Append(LineSeparator);
+                }
+
+                folded.Append(line);
+            }
+
+            return folded.ToString();
+        }
+
         public void OnDiscoveredMachine(int discoveryActivityHandle, ConnectableMachine machine)
         {
             Trace($"OnDiscoveredMachine {machine?.NetName} {machine?.Status}");
@@ -55,10 +97,10 @@
         public void OnSetDirection(ConnectableMachine machine) => Trace($"OnSetDirection {machine?.NetName}");
 
         /// <summary>
-        /// uiMessageBox also traces the message text. The coded prompts that follow trace their
-        /// callback code instead of the message.
+        /// uiMessageBox also traces the message text, folded onto one line when it has several. The
+        /// coded prompts that follow trace their callback code instead of the message.
         /// </summary>
-        public void uiMessageBox(int replyHandle, string msg, uint nType, uint nIDHelp, int nDefault) => Trace($"uiMessageBox {replyHandle} {msg}");
+        public void uiMessageBox(int replyHandle, string msg, uint nType, uint nIDHelp, int nDefault) => Trace($"uiMessageBox {replyHandle} {FoldLines(msg)}");
 
         public void uiDisplayUiccMessage(int replyHandle, UiCallbackCode code, string msg, uint nType, uint nIDHelp, int nDefault) => Trace($"uiDisplayUiccMessage {replyHandle} {code}");
 
